The colour palette window assumes every colour key ends in exactly three characters of shade. A key whose shade has a different length, such as a light "50" tint, is split wrongly: "Red50" turns into a palette called "Re" with a variant "d50" instead of joining the "Red" palette. Keys with no shade at all are chopped up into meaningless palettes too. Shades are also ordered as text, so a two-digit shade would land between 900 and 400. Palettes should group on the name before the trailing shade number, order shades numerically from darkest to lightest, and skip colour keys that have no shade number.

The constructor loads the colour dictionary and treats every key longer than three characters whose value is a Color as a palette entry. It takes the last three characters as the variant and the rest as the palette name. Then it orders each palette's variants with OrderByDescending on the variant text. The comment says this sorts "by their number", but it is a string comparison. It only gives the right order because every variant is assumed to be exactly three digits.

That assumption is the weakness. It is baked into the length check and into the two Substring calls. Take "Red50". Today it yields the name "Re" and the variant "d50", so a stray palette "Re" appears next to "Red". A Color key with no shade, say "Accent", yields a palette "Acc" with a variant "ent". Neither means anything to someone browsing the palette window. The ordering breaks the same way. Compared as text in descending order, "900" beats "50", and "50" beats "400", because '5' is greater than '4'. A two-digit shade would sit in the middle of the list.

I want the split to follow the shape of the key, not a fixed width. The shade is the run of ASCII digits at the end of the key, and the name is everything before it. A small static helper, TrySplitKey, walks back from the end while the character is between '0' and '9'. It rejects the key if there are no trailing digits, or if nothing is left for the name. It also rejects the key if the digits do not fit in an int. That last check means the sort can rely on the shade being a number. The constructor calls it in place of the length check and the two Substring calls, and builds the ColorVariant from the shade it returns. The Color check, the linear search by name and the first-seen palette order all stay as they are.

Another option is to keep the fixed width and pad or trim the variant. That still guesses at the key's layout and would still cut "Red50" in the wrong place. A regular expression would also work, but the loop is short, needs no new import, and makes the digit rule obvious. For sorting I add GetShadeNumber, which parses the variant text and falls back to 0 if parsing fails. Since TrySplitKey only accepts parseable shades, the fallback is only a safety net for the sort key.

Examples under the new rule: "Red500" still gives "Red" and "500", exactly as before. "Red50" now gives "Red" and "50" and joins the same palette. "Accent" has no trailing digits and is skipped. "Red1000" used to become "Red1" with "000" and now becomes "Red" with "1000". A key made only of digits, such as "500", leaves no name and is skipped, much as a three-character key is skipped today. A key like "RedA100" still splits into "RedA" and "100". The accent marker is not a digit, so the result does not change.

For ordering, a palette holding 500, 50 and 900 currently comes out as 900, 500, 50 only by luck. With 400 in place of 500 it comes out as 900, 50, 400. Numerically it is always 900, 400, 50. For palettes whose shades are all three digits, numeric and text order agree, so what the window shows for those does not change. OrderByDescending is stable, so equal shades keep the order they were found in, as before.

The visible difference is limited to keys that do not have a three-digit shade. These either move into the right palette or drop out of the window. The header comment and the two inline comments describe the old three-character rule and the text sort. They need rewording so they describe the digit split and the numeric order. The IColorPaletteWindowViewModel registration and the public ColorPalettes property are unchanged, so the container and the view bind exactly as before.

A test should feed TrySplitKey "Red500", "Red50", "Red1000", "Accent", "500" and a key with more digits than an int holds. It should check the name and shade for the first three and rejection for the last three. A second check should confirm that a palette built from shades 50, 900 and 400 ends up ordered 900, 400, 50.

@@ -1,8 +1,9 @@
 /*
  * Builds ColorPalettes at construction by loading the TelneViaColors.xaml resource dictionary and
- * grouping its Color entries by key. The last three characters of a key form the variant and the
- * rest form the palette name. Each palette's variants are then reordered, and the palettes are
- * added to the observable collection in the order they were first met.
+ * grouping its Color entries by key. The trailing digits of a key form the variant (shade) and the
+ * rest forms the palette name. Each palette's variants are then ordered numerically from the
+ * highest shade down, and the palettes are added to the observable collection in the order they
+ * were first met.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,17 +32,19 @@
             List<ColorPalette> colorPaletteList = new List<ColorPalette>();
             foreach (string key in rd.Keys)
             {
-                // Keys of three characters or fewer are skipped because no name would remain, and
-                // values that are not Color are skipped too; for example, "Red500" yields the name
-                // "Red" and the variant "500".
-                if (key.Length > 3)
+                // Keys are split at their trailing run of digits: everything before it is the palette
+                // name and the digits are the shade, so "Red500" yields "Red" and "500" and "Red50"
+                // yields "Red" and "50". Keys without a name or without trailing digits are skipped,
+                // and values that are not Color are skipped too.
+                string name;
+                string shade;
+                if (TrySplitKey(key, out name, out shade))
                 {
 				    object val = rd[key];
                     if (val is Color)
                     {
 					    Color col = (Color)val;
-					    string name = key.Substring(0, key.Length - 3);
-					    ColorVariant variant = new ColorVariant(key.Substring(key.Length - 3), col);
+					    ColorVariant variant = new ColorVariant(shade, col);
 					    // Linear search by name over the palettes built so far, so a later key
 					    // with the same name joins the first palette.
 					    ColorPalette existingPalette = colorPaletteList.Where(p => p.Name == name).FirstOrDefault();
@@ -62,11 +65,51 @@
 
             foreach (ColorPalette cp in colorPaletteList)
             {
-                // Variants sort descending by their number, so 900 comes before 100.
-                cp.Variants = cp.Variants.OrderByDescending(v => v.Variant).ToList();
+                // Variants sort descending by their numeric shade, so 900 comes before 100 and
+                // 100 comes before 50.
+                cp.Variants = cp.Variants.OrderByDescending(v => GetShadeNumber(v.Variant)).ToList();
                 ColorPalettes.Add(cp);
             }
         }
         #endregion
+
+        #region Private Methods
+        // Splits a resource key into the palette name and its trailing numeric shade.
+        // Returns false when the key has no trailing digits, no name before them, or a
+        // shade that does not fit in an int.
+        private static bool TrySplitKey(string key, out string name, out string shade)
+        {
+            name = null;
+            shade = null;
+
+            int start = key.Length;
+            while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == 0 || start == key.Length)
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(key.Substring(start), out number))
+            {
+                return false;
+            }
+
+            name = key.Substring(0, start);
+            shade = key.Substring(start);
+            return true;
+        }
+
+        // Numeric value of a shade for ordering; shades that do not parse sort as 0.
+        private static int GetShadeNumber(string shade)
+        {
+            int number;
+            return int.TryParse(shade, out number) ? number : 0;
+        }
+        #endregion
     }
 }
